Exporting the customer expiration report does more work per customer than it needs to. While filling the sheet, the provider assigns the same number format to the four loyalty-point cells and the same date format to up to four date cells on every row, so a long customer list triggers thousands of identical style assignments. Cut that repeated formatting so large exports spend their time on the data. The finished sheet must stay as it is: same values, same formats in the same cells, and a customer without a given date still gets no date format in that cell.

The row loop does two jobs at once. For each customer it writes values, and for eight of the columns it also assigns a NumberFormat to the single cell it has just filled. Columns 25 to 28, the point columns, get "#,##0.00;-#,##0.00;-" on every row without any condition. Columns 29, 30, 34 and 35, the date columns, get "dd/MM/yyyy" whenever the matching date is not null. None of these strings depends on the customer, so the loop keeps repeating a decision that is fixed before it starts.

The cost grows directly with the length of the list. With 1000 customers who all have all four dates, the present lines make 4000 point assignments and 4000 date assignments, 8000 in total. Each one looks the cell up again through the row and column indexer and then goes through the library's style handling. In a spreadsheet library, changing a cell's style is probably dearer than storing a value, because the new combination of style properties has to be resolved against the workbook's shared styles. I have no measurement, so I treat that as the likely reason and not as a proven one; the repetition itself is plain from the code.

The sheet already calls BeginUpdate on its cells just before the row counter is set up, so batching of notifications and recalculation is in place and there is nothing to win there. What remains is the number of separate calls. The natural remedy is to write only values in the loop and then give whole blocks of cells their format afterwards. The code already works this way for borders and font size, which are set on one range covering all the data rows after the loop ends.

The point columns are the easy case. They sit next to each other, and every row receives the format whatever its value, so one rectangle from the first data row to the last, columns 25 to 28, covers exactly the cells that are formatted today. After the loop, rownumber holds the zero-based index of the row below the last one written, so the bottom of the rectangle is rownumber - 1. With three customers, rows 3, 4 and 5 are filled, rownumber ends at 6, and the rectangle runs from row 3 to row 5. Twelve assignments become one.

The date columns need more care, because a row with a null date is skipped entirely: neither a value nor a format goes into that cell. Formatting the whole column from top to bottom would be the shortest code, but it would put "dd/MM/yyyy" on blank cells that do not carry it now. Nobody would see it on the exported page, yet someone who later types a number into that blank cell would find it shown as a date. I want this to be a pure speed change, so I am not willing to let that slip in.

So for dates I format runs: unbroken stretches of rows whose date is present. A small private method walks the item list once per date column, remembers where the current stretch began, and assigns the format to the stretch as soon as it meets a customer without the date or reaches the end of the list. The loop deliberately goes one step past the last index, and that extra step counts as not filled, which closes a stretch that lasts to the bottom. The Count check comes before the list is indexed, so the extra step never reads outside it.

Take three customers whose CRMExpiredDate is filled, null and filled. Today, column 29 gets the format in rows 3 and 5 through two assignments, and row 4 is left alone. Under the new code the walk starts a run at index 0, closes it at index 1 and formats row 3; it starts another at index 2 and closes it on the step past the end, formatting row 5. Row 4 is again untouched. That is the same two assignments, so this small mixed list gains nothing in the column but also ends up in the same state.

That example shows the limit of the approach. If filled and missing dates alternate strictly, each run is a single cell and the number of date assignments equals today's. It can never exceed it, because a run always holds at least one filled cell. When dates are mostly present, which I expect for dates such as JoinDate, the count drops sharply. For the 1000 fully dated customers, the 8000 assignments become one for the points and one for each of the four date columns, five in all.

I considered tracking the runs inside the main loop, with a start index for each of the four columns. It would save a second pass over the list, but it would scatter four pieces of state through a loop that is otherwise a flat list of writes, and each would still need flushing after the loop. Reading a property per customer from a list in memory is cheap next to any call into the sheet, so I prefer the separate walk. Passing the test as a Predicate also means the method does not have to know the declared type of the date properties.

Order matters in one respect. The library may give a cell a default date format when a date value is written to it, so the explicit format has to come after the value, as it does now on each row. Formatting after the loop keeps that order for every cell. It also happens before the borders are drawn, and therefore before the columns are auto-fitted at the end, which matters because the width of a date or a point total depends on how it is displayed.

For addressing the blocks I use the worksheet's Range.FromLTRB, which takes zero-based left, top, right and bottom indexes. That matches the numbering of the cell indexer in the loop, so column 29 means the same thing in both places. The border code builds an address string with a row number counted from one instead; doing that here would mean translating each column number into letters and adding an offset, and parsing a fresh string for every run.

The first data row is now needed in three places: where the counter starts, as the top of the point block, and as the offset for the date runs. A bare 3 in each would be easy to move in one and forget in the others, so it becomes a constant. The two format strings become constants as well, with their text unchanged. The summary at the top of the file should mention that formats are applied after the rows, and the note about two decimals and the dash for zero belongs beside the point format.

An empty or null list needs no special handling. The new formatting sits inside the same branch as the loop and the borders, which is entered only when there is at least one item, so the rectangle always has a positive height and the date walk always has a list to read. With exactly one customer the point block is row 3 alone, and each date column has either one run of a single cell or none.

A test should build a DTO with a handful of customers, run PagingSheet on a workbook with a template sheet, and read back both values and formats. I would pin the point format on the first and last data rows, and make sure the row below the data does not receive it. For the dates it should cover a gap in the middle, a gap at the start, a run reaching the last row and a column with no dates at all, checking that cells without a date keep whatever format they had before. Different patterns in the four columns would also catch a predicate paired with the wrong column number.

@@ -3,7 +3,8 @@
  * contact, profile, loyalty-point and date fields in columns A to AK. ProvideReport always sends
  * REPORT_CUSTOMER_EXPIRATION whatever command it receives, and CheckConditionError accepts every
  * request. PagingSheet adds a new named sheet, passes it and the first worksheet to
- * ReportUtils.CopyFrom, writes rows from sheet row 4, then borders the data and auto-fits the
+ * ReportUtils.CopyFrom, writes the values of all rows from sheet row 4, applies the point and
+ * date number formats to whole blocks of cells, then borders the data and auto-fits the
  * columns.
  */
 using System;
@@ -45,6 +46,21 @@
 
         #region PagedSheet
         /// <summary>
+        /// Zero-based index of the first data row, which is sheet row 4.
+        /// </summary>
+        private const int FirstDataRow = 3;
+
+        /// <summary>
+        /// Two decimals with thousands separators and a dash for zero.
+        /// </summary>
+        private const string PointNumberFormat = "#,##0.00;-#,##0.00;-";
+
+        /// <summary>
+        /// Day, month and year, without time.
+        /// </summary>
+        private const string DateNumberFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Paged sheet
         /// </summary>
         /// <param name="workbook">workbook</param>
@@ -68,8 +84,8 @@
 
             mainSheet.Cells.BeginUpdate();
 
-            // Zero-based row 3 is sheet row 4, the first data row.
-            int rownumber = 3;
+            // The loop writes values only; number formats are applied in blocks after it.
+            int rownumber = FirstDataRow;
             if (bcList != null && bcList.Count > 0)
             {
                 foreach (PointExpiredCustomerDTO item in bcList)
@@ -99,26 +115,18 @@
                     mainSheet.Cells[rownumber, 22].SetValue(item.Allergies);
                     mainSheet.Cells[rownumber, 23].SetValue(item.CrmProgram);
                     mainSheet.Cells[rownumber, 24].SetValue(item.LoyaltyLevel);
-                    // Point columns show two decimals with thousands separators and a dash for
-                    // zero.
                     mainSheet.Cells[rownumber, 25].SetValue(item.TotalAccumulationPts);
-                    mainSheet.Cells[rownumber, 25].NumberFormat = "#,##0.00;-#,##0.00;-";
                     mainSheet.Cells[rownumber, 26].SetValue(item.AccumulationPtsInYear);
-                    mainSheet.Cells[rownumber, 26].NumberFormat = "#,##0.00;-#,##0.00;-";
                     mainSheet.Cells[rownumber, 27].SetValue(item.RedeemPts);
-                    mainSheet.Cells[rownumber, 27].NumberFormat = "#,##0.00;-#,##0.00;-";
                     mainSheet.Cells[rownumber, 28].SetValue(item.ActualPts);
-                    mainSheet.Cells[rownumber, 28].NumberFormat = "#,##0.00;-#,##0.00;-";
                     // Null dates are skipped, so no value is written to that cell.
                     if (item.CRMExpiredDate != null)
                     {
                         mainSheet.Cells[rownumber, 29].SetValue(item.CRMExpiredDate.Value);
-                        mainSheet.Cells[rownumber, 29].NumberFormat = "dd/MM/yyyy";
                     }
                     if (item.CRMJoinDate != null)
                     {
                         mainSheet.Cells[rownumber, 30].SetValue(item.CRMJoinDate.Value);
-                        mainSheet.Cells[rownumber, 30].NumberFormat = "dd/MM/yyyy";
                     }
                     mainSheet.Cells[rownumber, 31].SetValue(item.CreatedCounter);
                     mainSheet.Cells[rownumber, 32].SetValue(item.SourceOrigin);
@@ -126,17 +134,25 @@
                     if (item.JoinDate != null)
                     {
                         mainSheet.Cells[rownumber, 34].SetValue(item.JoinDate.Value);
-                        mainSheet.Cells[rownumber, 34].NumberFormat = "dd/MM/yyyy";
                     }
                     if (item.LastDayVisited != null)
                     {
                         mainSheet.Cells[rownumber, 35].SetValue(item.LastDayVisited.Value);
-                        mainSheet.Cells[rownumber, 35].NumberFormat = "dd/MM/yyyy";
                     }
                     mainSheet.Cells[rownumber, 36].SetValue(item.BaName);
 
                     rownumber++;
                 }
+
+                // Every row fills its four point cells, so columns 25 to 28 take their format as
+                // one block. rownumber is now the row below the last one written.
+                mainSheet.Range.FromLTRB(25, FirstDataRow, 28, rownumber - 1).NumberFormat = PointNumberFormat;
+
+                // Date cells can be empty, so only the filled ones are formatted.
+                FormatDateColumn(mainSheet, bcList, 29, customer => customer.CRMExpiredDate != null);
+                FormatDateColumn(mainSheet, bcList, 30, customer => customer.CRMJoinDate != null);
+                FormatDateColumn(mainSheet, bcList, 34, customer => customer.JoinDate != null);
+                FormatDateColumn(mainSheet, bcList, 35, customer => customer.LastDayVisited != null);
 
                 // To mau Border
                 range = mainSheet[String.Format("{2}4:{1}{0}", rownumber, columnBodylast, columnBodyfirst)];
@@ -150,6 +166,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the date format to one column, with one assignment for each unbroken run of
+        /// rows that have a date. Cells of rows without a date are left untouched.
+        /// </summary>
+        /// <param name="sheet">sheet holding the written rows</param>
+        /// <param name="items">records in the order of their rows</param>
+        /// <param name="column">zero-based column index</param>
+        /// <param name="hasDate">tells whether a record has a date for this column</param>
+        private static void FormatDateColumn(Worksheet sheet, List<PointExpiredCustomerDTO> items, int column, Predicate<PointExpiredCustomerDTO> hasDate)
+        {
+            // Index of the first record in the current run, or -1 outside a run.
+            int runStart = -1;
+
+            // One step past the last record closes a run that reaches the end of the list.
+            for (int i = 0; i <= items.Count; i++)
+            {
+                bool filled = i < items.Count && hasDate(items[i]);
+                if (filled && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!filled && runStart >= 0)
+                {
+                    sheet.Range.FromLTRB(column, FirstDataRow + runStart, column, FirstDataRow + i - 1).NumberFormat = DateNumberFormat;
+                    runStart = -1;
+                }
+            }
+        }
         #endregion
     }
 }
